When a page metadata wrapper moves to another page, through Create or through SetPointer with a different handle, it keeps the barcode array cached from the page before. A later read can return the earlier page's array, and Destroy can dispose an array that was never the new page's. A failed Destroy also leaves an already disposed array cached.

Barcodes read after such a change must belong to the current page, and an array already handed out for the earlier page must stay usable. Setting the same handle again should keep returning the same array.

The barcode array that GetBarcodes returns is kept in m_objarrGetBarcodes so that repeated reads can give back the same wrapper. That makes sense for one page. The trouble is that the field has no tie to the page it was filled from. Create overwrites m_classPointer with a new handle and SetPointer overwrites it with whatever it is given, and neither looks at the cached array. After either call the wrapper points at one page and still holds the barcodes of another.

The first consequence shows in the rule that GetBarcodes follows. When something is cached, it asks the cached wrapper through IsArrayPtrDifferent whether the newly returned handle differs. If no difference is reported, the new handle is destroyed and the cached wrapper is returned. Across two pages that question is the wrong one to ask. I don't know exactly what IsArrayPtrDifferent compares, but two pages whose arrays look alike to it, perhaps because neither has any barcodes, would probably end up sharing one wrapper.

A concrete case: the wrapper sits on page handle P1, a read returns array handle A, and W is built over A and cached. SetPointer(P2) follows, and the next read returns array handle B. Today the field still holds W, so the result depends on what W says about B: no difference means B is thrown away and the caller gets W, which was read from P1. With the cache emptied on the change of page, m_objarrGetBarcodes is null at that read, so B is wrapped as on any first call, and W plays no part.

The second consequence doesn't depend on the comparison at all. Suppose the wrapper adopts P1 without owning it, a read caches W, and then Create stores a fresh page that the wrapper does own. If Destroy comes next with no read in between, it runs m_objarrGetBarcodes?.Dispose() and so disposes W, although W came from P1 and a caller may still be using it. With the cache forgotten in Create, that Destroy finds null and W is left alone.

The third case sits inside Destroy. It disposes the cached array first and then calls CPageMetadata_Destroy. The comment there already says that a native error throws before the pointer is zeroed, so the page handle stays stored. The cached array, however, is disposed by then and still in the field. A read after such a failure consults a disposed wrapper and might even return it, and a second attempt at Destroy disposes it twice. Emptying the field right after the Dispose call settles both: the next read wraps a fresh array, and a retry has nothing left to dispose. If that Dispose itself throws, the field keeps its value, so a retry can still reach the array as it does now.

For the change of page I considered disposing the old array instead of only letting go of it. The bridge class CPageMetadata returns the result of GetBarcodes straight to its own callers, so somebody outside may well hold W when the handle changes, and disposing it would break code that works today. GetBarcodes already takes the gentler way: when a difference is reported, it puts a new wrapper in the field without disposing the one it replaces. I follow that, and a small private ForgetBarcodes keeps the reasoning in one place for Create, Destroy and SetPointer.

The cost is that a forgotten array is no longer released by a later Destroy of this wrapper. It then falls to whoever holds it, or probably to the finalizer of CIDRSObjArray, which still has to be checked. I accept that, because the only Destroy that could have released it is the one belonging to a different page, and that is the very surprise I want to remove.

SetPointer needs one distinction. Giving it the handle it already stores is not a change of page; it only clears ownership. There the cache should survive, so that a caller who compares instances sees the same one as before. The comparison with m_classPointer therefore has to come before the assignment. It can't detect a page that was freed elsewhere and replaced by another at the same address; that case stays with IsArrayPtrDifferent, as now. Create has no such distinction to make, since it always stores the result of the native call, even when that call reports an error, so it forgets the cache before calling.

Ownership of the page handle itself stays as it is. SetPointer still marks the new handle as not owned and doesn't free the one it replaces. Freeing it there would be a different decision, and a risky one, because GetPointer hands the raw handle out. The comments on the cache in the header, on the field and in GetBarcodes need to state the new rule, since they now describe a cache without tying it to the page handle.

Tests should pin down four things. After SetPointer with a different handle, a read gives a wrapper other than the earlier one, and the earlier one still works. After SetPointer with the same handle, an unchanged array gives the same instance. After adopting a page, reading, calling Create and then Destroy, the first array is not disposed. If a native destroy failure can be provoked, a read after it must not return the disposed wrapper.

@@ -4,8 +4,10 @@
  * Ownership follows the same pattern as the other wrappers, with Create setting
  * m_isClassPointerFromCreate, SetPointer clearing it and Destroy freeing only owned handles.
  * GetBarcodes keeps the returned barcode array in m_objarrGetBarcodes so repeated calls can return
- * the same wrapper, and Destroy disposes that cache before destroying the metadata. The
- * interactive form is not cached; each GetInteractiveForm call builds a new wrapper.
+ * the same wrapper, and Destroy disposes that cache before destroying the metadata. The cache
+ * belongs to the page handle it was read through: Create, and SetPointer with a different handle,
+ * let go of it without disposing it, because a caller may still hold the wrapper. The interactive
+ * form is not cached; each GetInteractiveForm call builds a new wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,9 @@
     internal class WGPageMetadata : WrapperGlue, IDisposable
     {
         /// <summary>
-        /// Cache for GetBarcodes; null until the first call, disposed by Destroy when the metadata
-        /// is owned.
+        /// Cache for GetBarcodes, valid only for the page handle it was read through. Null until
+        /// the first call, and again after Create or after SetPointer with a different handle.
+        /// Destroy disposes and clears it when the metadata is owned.
         /// </summary>
         internal CIDRSObjArray<CBarcode>? m_objarrGetBarcodes;
         #region /*---  DllImport methods declaration    ---*/
@@ -77,6 +80,10 @@
         // Cleared before the native call so a failed create leaves the stored pointer marked as
         // not owned.
         m_isClassPointerFromCreate = false;
+            // The stored handle is replaced below even when the native call reports an error, so
+            // barcodes read through the previous handle must not be offered for the new page, nor
+            // be disposed when the new page is destroyed.
+            ForgetBarcodes();
             m_classPointer = CPageMetadata_Create(ref except);
             if (except.ErrorCode != 0) {
                 throw new CIDRSException(except);
@@ -151,9 +158,11 @@
             idrs_exception except = new idrs_exception();
             nint ptrRetObjGetBarcodes = CPageMetadata_GetBarcodes(m_classPointer    , ref except);
             if (except.ErrorCode != 0) { throw new CIDRSException(except); }
-            // Example: the first call wraps handle A as W and caches it; on a later call returning
-            // handle B, a difference reported by IsArrayPtrDifferent caches and returns a new
-            // wrapper over B, while no difference destroys B and returns W again.
+            // Example, while the page handle stays the same: the first call wraps handle A as W and
+            // caches it; on a later call returning handle B, a difference reported by
+            // IsArrayPtrDifferent caches and returns a new wrapper over B, while no difference
+            // destroys B and returns W again. Once the page handle has changed the cache is empty,
+            // so W is not consulted and the next call counts as a first call.
             if (m_objarrGetBarcodes == null)
             {
                 // The true argument marks the array handle as owned by the wrapper.
@@ -192,6 +201,9 @@
             // Only the barcode cache is disposed here; interactive form wrappers returned by
             // GetInteractiveForm are not tracked by this class.
             m_objarrGetBarcodes?.Dispose();
+            // Cleared before the native call: if that fails, the page handle stays stored, and a
+            // later GetBarcodes or a second Destroy must not meet the disposed wrapper.
+            ForgetBarcodes();
             idrs_exception except = new idrs_exception();
             CPageMetadata_Destroy(m_classPointer, ref except);
             // A native error throws before the pointer is zeroed, so the handle remains stored.
@@ -208,9 +220,29 @@
         #region /*---  Get, Set code    ---*/
         internal IntPtr GetPointer() { return m_classPointer; }
         /// <summary>
-        /// Adopting a handle clears ownership, so Destroy will not free it.
+        /// Adopting a handle clears ownership, so Destroy will not free it. A handle other than the
+        /// stored one also empties the barcode cache; setting the same handle again keeps it.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
+        {
+            // Compared before the stored pointer is overwritten.
+            if (ptr != m_classPointer) {
+                ForgetBarcodes();
+            }
+            AdoptPointer(ptr);
+        }
+        /// <summary>
+        /// Empties the barcode cache without disposing the wrapper it held. Callers may still be
+        /// using that wrapper, just as when GetBarcodes replaces it with a newer one.
+        /// </summary>
+        private void ForgetBarcodes()
+        {
+            m_objarrGetBarcodes = null;
+        }
+        /// <summary>
+        /// Stores a handle that this wrapper does not own.
+        /// </summary>
+        private void AdoptPointer(IntPtr ptr)
         {
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
